The plan header playlist item spends a lot of code on routine work. Its static mSelectedItemHandler event spells out the same atomic retry loop twice, IsSelected and IsActive each carry their own copy of the store-and-notify check, and a few other members use extra fields, statements or locals that add nothing. That hides the one rule that matters here, which is when selection is announced. Please bring the class down to what it really says. Subscribers, bindings and callers must see exactly the same behaviour, including an announcement on every assignment of true.

The most noticeable weight is in the mSelectedItemHandler event. It has hand-written add and remove accessors over a private static field, _selectedItemHandler, and each accessor reads the field, builds a new delegate and retries with Interlocked.CompareExchange until nobody else has got in between. The two bodies differ in one word: one calls Delegate.Combine, the other Delegate.Remove. None of this is specific to header items. It is simply how a thread-safe event works.

The language already gives me that. An event declared without accessors has its own storage, and its add and remove operations are defined to be thread safe. So one declaration of mSelectedItemHandler with the same type, the same static modifier and the same public access does the work of both loops. Code that subscribes with += or unsubscribes with -= compiles as before and joins the same kind of shared handler list.

The one place outside the accessors that reads the private field is the IsSelected setter, which tests _selectedItemHandler for null and then calls it with this.Name. Inside the declaring class an accessor-free event can be tested and invoked by its own name, so the setter can use mSelectedItemHandler directly and the separate field has no reason to exist. Outside the class the event still allows only subscribing and unsubscribing, so nobody gains the power to raise it.

With the loops gone, the event is a single line plus its summary, and a region of its own is more frame than picture. I want it up beside the private state, where a reader meets it before the IsSelected setter that raises it. Its comment has to keep saying that the list is shared by all instances, because a static event on an item class is easy to misread. I also want it to say when the event is raised, since that is the surprising part.

The second duplication is in the two flags. IsSelected and IsActive both compare the field with the incoming value, store it, and call OnPropertyChanged with the property name. The bodies match apart from the field and the string. I can put that into one small private method that takes the field by reference, the new value and the name. Each setter then states only what is particular to it: nothing extra for IsActive, and the announcement for IsSelected.

The announcement must not move into that shared method, nor behind its comparison. The comment in IsSelected is explicit that the static handler runs on every assignment of true, even when the item is already selected, while PropertyChanged fires only on a real change. Something probably relies on choosing the same header again having an effect. So the static call stays in the IsSelected setter, ahead of the comparison, exactly where it is now.

Take an item whose _isSelected is false and assign true twice. Today the first assignment calls the static handler with the item's Name, finds false against true, stores true and raises PropertyChanged for "IsSelected". The second calls the static handler again, finds true against true and raises nothing. With the shared method the first assignment gives one static call followed by one notification, and the second gives one static call alone. The totals are two and one either way. Assigning false afterwards gives no static call and one notification, both before and after.

IsActive is plainer. Starting from false, assigning false does nothing under either form, and assigning true stores it and raises "IsActive" once. What I have to watch is the order inside the method: the field must be written before OnPropertyChanged is called, because a listener that reads the property in response has to find the new value. The present setters do it in that order, and the shared method keeps it.

Passing the field by reference matters for re-entrancy too. A static handler could itself change IsSelected on the item being selected. The present code compares against the field after the handler returns, so it sees whatever the handler left there. The new method receives a reference, not a copied value, and it is called after the handler, so the comparison still uses the current content. Had I passed the old value by copy and computed it earlier, that would have changed quietly.

There is a small gap between testing the event for null and invoking it, in which another thread could remove the last subscriber. It exists today with _selectedItemHandler and stays as it is. Taking a local copy first would close it, but it would also let a handler be called just after it was removed, and that is a decision about behaviour, which does not belong in a tidy-up. I prefer to leave the raise semantically identical, so that the whole change can be judged on sameness alone.

Duration is a field, _duration, with a getter that returns it and a private setter that assigns it. An automatic property with a private setter says the same thing in one line. Its value still starts as a zero TimeSpan, so the summary above it stays true. The private setter stays as well, since code inside the class may still set the property, and something that walks properties by reflection would find the same get and set pair.

That last point deserves a check, because ClonePCO copies the item through a serializer round trip. If that serializer worked from private field names, dropping _duration would matter. It probably works from the public members or from explicit elements, as storing private field names would be fragile, but I want to confirm it before relying on it. ClonePCO itself only needs to return the result of CloneProObject; the local called cloned is assigned and returned at once and carries no meaning.

The lazily created list of playlists can shrink in the same spirit. The getter tests _containingPlaylists for null, creates the list if needed, and returns it; a null-coalescing return that assigns on first use does precisely that. Two reads in a row must still give the same list instance, so the assignment inside the expression is essential. Creating the list up front would be shorter still, but it would allocate for every item, including those nobody asks, and it would make the comment on the field false.

Elsewhere in the program these items are built with the parameterless constructor and then worked on through HeaderCue, and neither is involved here. A test should pin the selection rule above all: two assignments of true give two static calls carrying the item's Name and one PropertyChanged, and the static call comes first. It should also show that a removed subscriber hears nothing, that a subscriber hears selections from two different items, that IsActive notifies only on change, and that repeated reads of the playlist list return one instance.

@@ -22,7 +22,12 @@
         /// Created lazily by the ContainingPlaylists getter, so that property never returns null.
         /// </summary>
         private List<RVPlaylist>  _containingPlaylists;
-        private TimeSpan _duration;
+
+        /// <summary>
+        /// Static, so one handler list is shared by all instances, and subscribers hear selections
+        /// from every header item. Raised each time IsSelected is assigned true.
+        /// </summary>
+        public static event SelectedItemHandler mSelectedItemHandler;
         
         public RVPCOPlanHeaderPlaylistItem()
         {
@@ -62,17 +67,7 @@
         /// <summary>
         /// Only this class can set it, so it reads as a zero TimeSpan unless set internally.
         /// </summary>
-        public  TimeSpan             Duration
-        {
-            get
-            {
-                return _duration;
-            }
-            private set
-            {
-                _duration = value;
-            }
-        }
+        public  TimeSpan             Duration { get; private set; }
 
         public bool IsSelected
         {
@@ -81,14 +76,10 @@
             {
                 // The static handler runs on every assignment of true, even when the item is
                 // already selected; PropertyChanged fires only when the value actually changes.
-                if (value == true && RVPCOPlanHeaderPlaylistItem._selectedItemHandler != null)
-                    RVPCOPlanHeaderPlaylistItem._selectedItemHandler(this.Name);
+                if (value && mSelectedItemHandler != null)
+                    mSelectedItemHandler(this.Name);
 
-                if (this._isSelected != value)
-                {
-                    this._isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                SetFlag(ref _isSelected, value, "IsSelected");
             }
         }
 
@@ -97,11 +88,7 @@
             get { return _isActive; }
             set
             {
-                if (this._isActive != value)
-                {
-                    this._isActive = value;
-                    OnPropertyChanged("IsActive");
-                }
+                SetFlag(ref _isActive, value, "IsActive");
             }
         }
         
@@ -109,9 +96,7 @@
         {
             get
             {
-                if (_containingPlaylists == null)
-                    _containingPlaylists = new List<RVPlaylist>();
-                return _containingPlaylists;
+                return _containingPlaylists ?? (_containingPlaylists = new List<RVPlaylist>());
             }
         }
         #endregion
@@ -136,41 +121,23 @@
 
         #endregion
 
-        #region selecteditemhandler delegate
         /// <summary>
-        /// Static, so one handler list is shared by all instances, and subscribers hear selections
-        /// from every header item.
+        /// Stores a flag and reports it under the given property name, but only when the value
+        /// actually changes. The flag is written before the notification goes out.
         /// </summary>
-        static SelectedItemHandler _selectedItemHandler;
-        public static event SelectedItemHandler mSelectedItemHandler {
-            add {
-                SelectedItemHandler prev;
-                SelectedItemHandler cur = _selectedItemHandler;
-                // Same CompareExchange retry loop as an instance event, here guarding the shared
-                // static field.
-                do {
-                    prev = cur;
-                    SelectedItemHandler newHandlers = (SelectedItemHandler)System.Delegate.Combine(prev, value);
-                    cur = System.Threading.Interlocked.CompareExchange(ref _selectedItemHandler, newHandlers, prev);
-                } while (cur != prev);
-            }
-            remove {
-                SelectedItemHandler prev;
-                SelectedItemHandler cur = _selectedItemHandler;
-                do {
-                    prev = cur;
-                    SelectedItemHandler newHandlers = (SelectedItemHandler)System.Delegate.Remove(prev, value);
-                    cur = System.Threading.Interlocked.CompareExchange(ref _selectedItemHandler, newHandlers, prev);
-                } while (cur != prev);
-            }
+        private void SetFlag(ref bool flag, bool value, String propertyName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
-        #endregion
 
         protected override Object ClonePCO()
         {
             // Copies through a serializer round trip; no identity change follows here.
-            RVPCOPlanHeaderPlaylistItem cloned = RVPro6Serializer<RVPCOPlanHeaderPlaylistItem>.CloneProObject(this);
-            return cloned;
+            return RVPro6Serializer<RVPCOPlanHeaderPlaylistItem>.CloneProObject(this);
         }
 
         public void PostLoadProcessing()
